When a user selects a feedback axis node, or one of its sub-nodes, and the motion configuration has no axis with that logical id, no page comes back at all. The user cannot tell a missing axis from a page that failed to open. Show a short notice in place of the page that says which logical id was not found. If the configuration is then reset and the axis is present again, the notice should give way to the page the user asked for, without another click in the tree. Axes that exist must open exactly as now.

The lookup in GetFeaturePage asks the presenter for the axis under currentAxisId, and when the answer is null the method simply returns null. The caller receives nothing to display and no hint of the cause. The node the user clicked still stands for an axis, so an empty result is the least helpful answer available at that point, and this class is the one that knows both the id and the reason.

ResetControl has a matching gap. It only acts on currentViewModel, handing it the axis found under currentAxisId. After a failed lookup the early return leaves that field as it was, so a reset either does nothing or feeds an axis to the view model of a page opened earlier. Even if the replaced configuration now holds the missing axis, nothing brings up the page that was asked for.

I want the missing-axis branch to return a small UserControl holding one line of text with the logical id. Throwing or raising an event would push the problem onto the code that hosts the pages, while a control fits the existing return type. The class is created as an IFeaturePageCreator through its parameterless constructor, and neither of those has to change. What does change for a caller is that a missing axis now yields a control rather than null. I am doing this outright rather than behind a switch, because the user gains nothing until it is on. Whether any host treats null as a signal of its own still has to be checked.

For the reset I need to remember two things: the notice that was handed out and the category it stands in for. The axis id is already kept in currentAxisId. With those, ResetControl can look the axis up again and, if it exists, place the real page inside the notice as its Content. ResetControl returns void and cannot hand the host a new control, so filling the one already on screen is the way to update without another selection. Putting the margin on the text and not on the notice itself means the page is not inset once it takes over.

The order inside the reset matters. A successful GetFeaturePage clears missingAxisNotice, so I take a local reference first and assign Content through that. I also check that the axis exists before calling GetFeaturePage, because otherwise a reset with the axis still missing would build a second notice and nest it in the first. In that case the existing notice just stays, and the method returns without touching the older view model.

Take logical id 3 and the limits category, with no axis 3 in the configuration. Today the result is null. With the new lines it is a control reading "The axis with logical ID 3 was not found in the current configuration." A reset with axis 3 still absent leaves that text alone. A reset with axis 3 present replaces it with the limits page, and later resets reload that page through currentViewModel as usual. If axis 3 is there from the start, the only extra step is setting missingAxisNotice to null before SetFBAxis runs.

One case I leave alone is a real page on screen whose axis disappears in a reset. SetFBAxis receives null there today and will continue to, since changing that means deciding what to do with a live view model. The page placed inside the notice also carries its own DataContext while the outer control has none, so I should confirm that the clean-up hook works for a nested page; it probably follows the page control it is given.

Tests should pin down that a missing axis gives a control whose text contains the id, that a reset without the axis keeps the same Content, and that a reset with it puts the page for the remembered category there. A further check should show that a later reset refreshes that page instead of building another one. The return description on GetControl also needs to mention the notice, because it will no longer always be a configuration page.

@@ -26,13 +26,21 @@
         private FBAxis currentAxis = null;
         private MotionFBAxisConfigViewModel currentViewModel = null;
 
+        /// <summary>
+        /// The notice handed out when the selected axis is missing, and the page category it
+        /// stands in for. The notice is null while a real page is shown.
+        /// </summary>
+        private UserControl missingAxisNotice = null;
+        private Guid missingAxisCategory = Guid.Empty;
+
         #endregion Private Members
 
         #region Public Methods
 
         /// <summary>Returns the configuratoin GUI control for the given tree node </summary>
         /// <param name="tag">Device Tree Node user clicked upon </param>
-        /// <returns>UserControl representing the device configuration</returns>
+        /// <returns>UserControl representing the device configuration, or a notice when the
+        /// configuration has no such axis</returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
             // Config sub-nodes take the id from their parent axis node, while an axis node carries
@@ -57,6 +65,19 @@
         /// <summary>Resets the control</summary>
         public void ResetControl()
         {
+            // A notice has no axis to reload. It gives way to the page it stands in for once the
+            // replaced configuration has the axis.
+            if (missingAxisNotice != null)
+            {
+                if (MotionConfigPresenter.Instance.GetFBAxis(currentAxisId) != null)
+                {
+                    // GetFeaturePage clears the field, so keep hold of the notice on screen.
+                    UserControl notice = missingAxisNotice;
+                    notice.Content = GetFeaturePage(missingAxisCategory);
+                }
+                return;
+            }
+
             // The page shown reads its axis again from the replaced configuration.
             if (currentViewModel != null)
             {
@@ -88,11 +109,15 @@
             MotionFBAxisConfigViewModel vm = GetViewModel(category) as MotionFBAxisConfigViewModel;
             currentAxis = MotionConfigPresenter.Instance.GetFBAxis(currentAxisId);
 
-            // No page is shown when the presenter has no axis for this id.
+            // A notice takes the place of the page when the presenter has no axis for this id.
             if (currentAxis == null)
             {
-                return null;
-            }
+                missingAxisCategory = category;
+                missingAxisNotice = CreateMissingAxisNotice(currentAxisId);
+                return missingAxisNotice;
+            }
+
+            missingAxisNotice = null;
 
             vm.SetFBAxis(currentAxis);
 
@@ -162,6 +187,25 @@
         }
 
         /// <summary>
+        /// Creates the notice shown in place of a page whose axis is not in the configuration
+        /// </summary>
+        /// <param name="axisId">Logical id that has no axis</param>
+        /// <returns>UserControl holding the notice text</returns>
+        private UserControl CreateMissingAxisNotice(ushort axisId)
+        {
+            // The margin sits on the text, so a page that later replaces it is not inset.
+            TextBlock message = new TextBlock();
+            message.Text = string.Format(
+                "The axis with logical ID {0} was not found in the current configuration.", axisId);
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(10);
+
+            UserControl notice = new UserControl();
+            notice.Content = message;
+            return notice;
+        }
+
+        /// <summary>
         /// Recieves axis name change event from the view model and updates the tree accordingly.
         /// </summary>
         /// <param name="sender">The sender of this axis name changed event</param>
